The guessing game can only ever be played once. The answer is fixed at 4321 in Start, so after the first solve there is nothing left to guess, and the player has no way to start another round. Please add a public NewGame method that can be bound to a button. It should draw a fresh answer of four distinct digits from 0–9 and clear the previous result text. The first round should still begin with 4321. Scoring must stay exactly as it is today, including how empty or repeated guess entries are counted.

Today the answer is written straight into the four answer labels at the end of Start: ctxt1 through ctxt4 get "4", "3", "2" and "1". Nothing else in the class ever writes to them. Once a player works out 4321, the game has nothing more to offer. The only public action is ClickTest, which scores a guess. No entry point exists that a "new round" button could call.

Scoring itself is sixteen hand-written comparisons. Each of utxt1..utxt4 is checked against each of ctxt1..ctxt4. A hit on the same index adds to a, and a hit on any other index adds to b. The pattern is a nested loop over two sets of four labels, written out by hand. It is the awkward part to extend, because a new-round feature means treating the answer labels as a collection. I want the answer labels in an array, filled once in Start. Then both setting an answer and scoring can loop over them.

The behaviour of ClickTest has to survive exactly. The comment above the comparisons says empty or repeated entries count as they stand, and a repeated digit can raise B more than once. The test runner plays 4321, 4123, 1111 and a lone 4 against the starting answer and reads the messages back. So the loop version must keep the same counting. For every pair (i, j) whose texts are equal, it adds one to a when i equals j and one to b otherwise, with no de-duplication and no validation. With answer 4321, the guess 1111 gives 1A3B under the current lines. The fourth entry matches ctxt4, and the first three each match ctxt4 at another position. The loop reproduces that because it visits the same sixteen pairs. The guess 4123 gives 2A2B either way. Positions one and three match, and 1 and 3 each match elsewhere.

I build the guess array as a local inside ClickTest from utxt1..utxt4 rather than caching it in Start. Those are public fields, probably assigned in the inspector. Reading them at click time keeps the present behaviour if someone rebinds them after Start. The answer labels are private and resolved once in Start, so caching them in an array there is safe.

For the new answer I considered keeping the four separate assignments and writing four more in NewGame. That would duplicate the label wiring twice. Instead a small private SetAnswer takes an int array and writes the first four values into the answer labels as text. Start calls it with 4, 3, 2, 1, so the first round is unchanged and the test expectations stay put. NewGame calls it with shuffled digits.

NewGame shuffles the digits 0 to 9 with a Fisher–Yates pass and uses the first four. The loop runs i from 9 down to 1 and swaps each slot with a random index in [0, i]. UnityEngine.Random.Range(0, i + 1) gives exactly that, since the integer overload excludes its upper bound. With only UnityEngine and UnityEngine.UI imported, Random resolves to Unity's class, so no new import is needed. Drawing without replacement guarantees four distinct digits, which 1A2B needs. With a repeated digit in the answer, the counting rule in ClickTest would double-count B in ways a player cannot reason about. Retrying random draws until they differ would also work, but the shuffle is bounded and simpler to read. Zero is allowed in any position. The comparison is on text, so a leading "0" is just another digit.

NewGame also clears msg.text. Otherwise the previous round's "4A0B" would stay on screen over a fresh answer. I leave the guess entries alone. utxt1..utxt4 are plain Text references that probably sit inside input fields, and writing to them directly may not update what the field holds. The player simply types over them. The Debug.Log call matches the existing "ClickTest" trace, so the two events can be told apart in the console.

Take an example after NewGame in which the shuffle leaves 7, 0, 5, 2 at the front. The answer labels then read 7052. A guess of 4123 no longer gives 2A2B. Only the 2 in the third slot matches, against the answer's fourth slot, so the result is 0A1B. Before this change the same guess always gives 2A2B, because the answer can never leave 4321.

A few comments need updating. The class summary only mentions ClickTest and should describe NewGame as well. The ClickTest summary says "With answer 4321". That is now true only of the opening round, so it should say the starting answer. The comment about exact-text comparison stays accurate and stays in place above the loop.

For tests, the existing sequence should still produce the same four messages, since Start still sets 4321. A new test should call NewGame a number of times and check three things. Each answer label holds a single character from 0 to 9. The four labels are pairwise different. The message text is empty afterwards. A further check should score a guess equal to the drawn answer and confirm it reports 4A0B, which ties the new answer to the unchanged scoring path.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Scores the player's guess against the answer when the bound button calls ClickTest.
+/// Scores the player's guess against the answer when the bound button calls ClickTest, and starts
+/// a new round with a random answer of four distinct digits when NewGame is called.
 /// </summary>
 public class BtnEvent1 : MonoBehaviour {
     //參考欲綁定的按鈕
@@ -29,6 +30,9 @@
     public Text utxt3;
     public Text utxt4;
 
+    //依位置排列的答案文字物件
+    private Text[] answerTexts;
+
     // Use this for initialization
     void Start() {
         ctxt1 = C1.gameObject.GetComponent<Text>();
@@ -37,10 +41,19 @@
         ctxt4 = C4.gameObject.GetComponent<Text>();
         msg = Msg.gameObject.GetComponent<Text>();
 
-        ctxt1.text = "4";
-        ctxt2.text = "3";
-        ctxt3.text = "2";
-        ctxt4.text = "1";
+        answerTexts = new Text[] { ctxt1, ctxt2, ctxt3, ctxt4 };
+
+        //起始答案
+        SetAnswer(new int[] { 4, 3, 2, 1 });
+    }
+
+    /// <summary>
+    /// Writes the first four digits of the given array into the answer labels, in order.
+    /// </summary>
+    private void SetAnswer(int[] digits) {
+        for (int i = 0; i < answerTexts.Length; i++) {
+            answerTexts[i].text = digits[i].ToString();
+        }
     }
 
     // Update is called once per frame
@@ -51,40 +64,47 @@
 
     /// <summary>
     /// Compares each guess digit with all four answer digits: a same-position match adds to A, any
-    /// other match adds to B. With answer 4321 and guess 4123, the result is 2A2B.
+    /// other match adds to B. With the starting answer 4321 and guess 4123, the result is 2A2B.
     /// </summary>
     public void ClickTest() {
         int a = 0;
         int b = 0;
 
         Debug.Log("ClickTest");
+        Text[] guesses = { utxt1, utxt2, utxt3, utxt4 };
         // Comparison is by exact text, so empty or repeated guess entries are counted as they
         // stand; a repeated digit can raise B more than once.
-        if (utxt1.text == ctxt1.text) { a += 1; };
-        if (utxt1.text == ctxt2.text) { b += 1; };
-        if (utxt1.text == ctxt3.text) { b += 1; };
-        if (utxt1.text == ctxt4.text) { b += 1; };
-
-        if (utxt2.text == ctxt1.text) { b += 1; };
-        if (utxt2.text == ctxt2.text) { a += 1; };
-        if (utxt2.text == ctxt3.text) { b += 1; };
-        if (utxt2.text == ctxt4.text) { b += 1; };
-
-        if (utxt3.text == ctxt1.text) { b += 1; };
-        if (utxt3.text == ctxt2.text) { b += 1; };
-        if (utxt3.text == ctxt3.text) { a += 1; };
-        if (utxt3.text == ctxt4.text) { b += 1; };
-
-        if (utxt4.text == ctxt1.text) { b += 1; };
-        if (utxt4.text == ctxt2.text) { b += 1; };
-        if (utxt4.text == ctxt3.text) { b += 1; };
-        if (utxt4.text == ctxt4.text) { a += 1; };
-
+        for (int i = 0; i < guesses.Length; i++) {
+            for (int j = 0; j < answerTexts.Length; j++) {
+                if (guesses[i].text != answerTexts[j].text) { continue; }
+                if (i == j) { a += 1; } else { b += 1; }
+            }
+        }
 
         msg.text = a + "A" + b + "B";
 
     }
 
+    /// <summary>
+    /// Starts a new round: draws four distinct digits from 0-9 as the answer and clears the
+    /// previous result.
+    /// </summary>
+    public void NewGame() {
+        int[] digits = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        Debug.Log("NewGame");
+        //洗牌後取前四個數字
+        for (int i = digits.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = digits[i];
+            digits[i] = digits[j];
+            digits[j] = tmp;
+        }
+
+        SetAnswer(digits);
+        msg.text = "";
+    }
+
 
 
 }
